The e-invoice splash shows one fixed line of text per command, whatever else the caller sends along. When a form works through many documents, the user sees the same "exporting" or "sending" line from the first document to the last, and cannot tell slow progress from a hang. Let a caller tell the splash which document of how many it is on, for any command, and have the status line end with that, for example (3/25). A batch of one should show the plain text. Callers that send nothing extra must see exactly what they see today.

ProcessCommand receives two things, the command and an object called arg, and the switch uses only the first. Every case assigns a localized string to mxlblStatus.Text and breaks, and the comment above the switch says outright that arg is never read by any of them. So the channel for extra information already exists in the signature, and whatever a caller puts into it is dropped before it reaches the label.

That matters because the commands describe kinds of work and not amounts of work. ExportingPleaseWait looks the same on the first document and on the fortieth. The bar is a marquee, according to the method summary, so it moves without saying how far things have come. A caller that resends the command for each document only writes the same string again. The callers I know of pass null as the argument, so none of them relies on arg having an effect, and that leaves room to give it a meaning without disturbing anybody.

I want arg to carry a place in a batch: the current number and the total. A small nested type next to the command enum suits this, because forms already reach the enum through splProwisEracun and would find the new type in the same place. I considered accepting a ready-made string instead. That would be more flexible, but each form would then format its own counter, and the status line would soon look different from one form to the next. A bare int is no better, since it cannot say whether it means the position or the size of the batch.

Another route would be new enum members for batch variants of the existing commands. That would double up cases and localized strings for what is the same activity with a counter behind it. A counter made of digits, a slash and parentheses needs no translation, so nothing has to be added to AppStringProwisEInvoice, and the suffix can be the same for all commands.

The suffix goes on after the switch, in one place, so the existing cases can stay exactly as they are. This is safe because each case assigns the whole text and never appends. By the time the switch is left through a break, the label holds fresh text and the counter from the previous command is gone. Appending once after that gives one counter, however often the same command is repeated with a new position.

There is one trap in that arrangement. An enum member that someone adds later without a case would fall through the switch and arrive at the append with the old text still in the label. Sending it with positions would then pile up counters on another command's text, one per call. A default branch that returns closes this: such a member leaves the label alone, with or without a position, which is also what happens to it now.

Take ExportingPleaseWait as an example, and call its localized text E. With null, the present code puts E in the label, and the new code does the same, since null does not match the type pattern. With position 3 of 25, the present code still gives just E, while the new code gives E followed by a space and (3/25). If the caller then sends position 4 of 25, the case rewrites E first and the label ends with (4/25), not with both counters.

The second example is a single document. EReporting with position 1 of 1 gives the plain text before and after, because I only append when Total is greater than 1. A (1/1) behind the text tells the user nothing, and the condition spares each form from testing for it. The same condition covers a total of 0, which an empty selection could produce. An argument of any other type is ignored, as it is today.

I do not validate the numbers in the constructor. It runs in the caller's code, in the middle of real invoice work, and an exception about a display counter could interrupt that work for no good reason. Some callers wrap SendCommand in an empty catch, but others do not, so I cannot count on that protection. A wrong pair such as 26 of 25 is therefore shown as given, which at least makes the mistake visible. The type has get-only properties, because the splash screen manager runs the splash on its own thread and the caller may be on the next document by the time the command is handled.

No form changes its behaviour through this alone. Each batch loop has to start sending a position, and that is follow-up work in the forms. One thing to check then is the width of the status label: the longer localized texts probably leave less room, and a suffix of several digits could be clipped or wrapped depending on how the label is laid out. The comments that describe arg as unread also have to say what it now does, and so does the documentation of the class and the method.

A test can create the splash and call ProcessCommand directly, though it probably needs some way to get at the label. It should pin down that null gives the bare localized text, that 3 of 25 adds exactly one space and (3/25), and that a second call with 4 of 25 replaces the counter. It should also cover a total of 1 and of 0, an argument of an unrelated type, and an enum value outside the defined members sent with a position, which must leave the previous text untouched.

@@ -4,7 +4,9 @@
  * and a marquee bar, all built by InitializeComponent before the constructor sets the title. Every
  * command reaches the base splash first. Only members of the nested enum change the status text,
  * and the text for each one comes from AppStringProwisEInvoice and not from the global string
- * table that splMain uses.
+ * table that splMain uses. A caller that works through several documents can send a BatchPosition
+ * as the argument of any command, and the status line then ends with that position, for example
+ * (3/25).
  */
 using System;
 using DevExpress.XtraSplashScreen;
@@ -14,7 +16,8 @@
 namespace Zalnotec.Splashes
 {
     /// <summary>
-    /// Splash shown by the e-invoice forms during long operations; each command shows what is running.
+    /// Splash shown by the e-invoice forms during long operations; each command shows what is running
+    /// and, when the caller sends a <see cref="BatchPosition"/>, how far the batch has come.
     /// </summary>
     public partial class splProwisEracun : SplashScreen
     {
@@ -34,6 +37,13 @@
         /// Takes a command and shows its text in the status label, while the title and the marquee
         /// bar stay as they are.
         /// </summary>
+        /// <param name="cmd">
+        /// Member of <see cref="SplashScreenCommand"/> that selects the status text.
+        /// </param>
+        /// <param name="arg">
+        /// A <see cref="BatchPosition"/> to show behind the text, or null for the text alone. An
+        /// argument of any other type is ignored.
+        /// </param>
         public override void ProcessCommand(Enum cmd, object arg)
         {
             // The base call runs before the type test, so the base splash still sees commands that
@@ -43,8 +53,9 @@
             // they leave the status unchanged even when their integer value lines up with a member
             // here.
             if (!(cmd is SplashScreenCommand command)) return;
-            // Each of the 19 enum members has exactly one case, and arg is never read by any of
-            // them.
+            // Each of the 19 enum members has exactly one case, and none of them reads arg. The
+            // batch position that arg may carry is appended after the switch, in the same way for
+            // every command.
             switch (command)
             {
                 // Each case replaces the whole status text, so the label shows only the command
@@ -68,7 +79,14 @@
                 case SplashScreenCommand.Transfering: mxlblStatus.Text = AppStringProwisEInvoice.transfering; break;
                 case SplashScreenCommand.ExportingPleaseWait: mxlblStatus.Text = AppStringProwisEInvoice.exportingPleaseWait; break;
                 case SplashScreenCommand.EReporting: mxlblStatus.Text = AppStringProwisEInvoice.eReporting; break;
+                // A member without a case has written no text, so a position appended for it would
+                // land on the text of an earlier command, once more with every call.
+                default: return;
             }
+            // The case above has just replaced the whole text, so the position of the previous
+            // command is gone and this one is appended only once. A single document needs no counter.
+            if (arg is BatchPosition position && position.Total > 1)
+                mxlblStatus.Text += $" ({position.Current}/{position.Total})";
         }
 
         /// <summary>
@@ -97,5 +115,35 @@
             ExportingPleaseWait,
             EReporting
         }
+
+        /// <summary>
+        /// Place of the current document in a batch, sent as the argument of a command. It cannot
+        /// change after it is built, because the splash may read it while the caller is already
+        /// working on the next document.
+        /// </summary>
+        public sealed class BatchPosition
+        {
+            /// <summary>
+            /// Takes the numbers as they are. A wrong pair is shown and not rejected, so that a
+            /// display counter can never interrupt the work it describes.
+            /// </summary>
+            /// <param name="current">Number of the current document, counted from 1.</param>
+            /// <param name="total">Number of documents in the whole batch.</param>
+            public BatchPosition(int current, int total)
+            {
+                Current = current;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Number of the current document, counted from 1.
+            /// </summary>
+            public int Current { get; }
+
+            /// <summary>
+            /// Number of documents in the whole batch; the splash shows no position below 2.
+            /// </summary>
+            public int Total { get; }
+        }
     }
 }
